When a player equips an item on the ethereal page, the equipped-items tile in the same panel is not brought up to date, so it can keep showing the previous gear until the page is rebuilt. It should show the new equipment as soon as the item is equipped, so the overview can be trusted. Equipping before the menu tutorial is finished must keep working.

The page puts an equipped-items tile into the card panel and calls Refresh on it just before AddContent, so its picture of the equipment dates from the moment the panel is filled. The Equip case of the first button then calls itemTile.Equip() and re-applies the selection, which hides the button for the item now worn. Nothing in that case touches equippedItemsTile. Unless Equip itself reaches the overview tile, which nothing here suggests and which still has to be checked, the overview goes on describing the gear from before the click.

Take a player who has finished the tutorial, owns the amulet and wears something else. At opening, the overview is refreshed with the old piece. Under the present lines, pressing Equip changes the equipment and hides the button, while the overview tile still holds what it read at opening. With the new lines the same click equips the amulet, refreshes the overview and then re-applies the selection, so the tile and the button agree.

I could call UpdatePageContent after equipping, since filling the panel refreshes the tile anyway. That is too heavy: it collects and adds all tiles again and would probably move the selection away from the item the player has just equipped. Refreshing the one tile the page already keeps in a field is enough, and it leaves the selection and the tile order alone. I place the refresh directly after Equip because it has to read the new equipment, and before ActiveTileChanged so that the existing last step stays last.

The field needs care once a click handler relies on it. Its comment says it is assigned only when the tutorial is finished and otherwise keeps null or an earlier tile. Null is the ordinary case for a player still in the tutorial, so the refresh has to be conditional; for that player a click equips the item and re-applies the selection exactly as today. The earlier tile is the subtler case: if the panel is filled once with the tutorial finished and later with it unfinished, perhaps after a change of player, the field would point at a tile that this filling did not add. I therefore set the field to null in that branch, so that a non-null value always means the tile belongs to the current content, and I reword the field comment to match.

A test should open the page with the tutorial finished, equip an owned item and check that the overview reports it without reopening, with the item still selected and the first button hidden. A second should equip with the tutorial unfinished and expect no exception. A third should fill the panel with the tutorial finished, then unfinished, and check that equipping does not refresh the tile from the first filling. Buying and the gold member popup are separate cases of the switch and need no change.

@@ -25,8 +25,9 @@
 		#region "Fields"
 
 		/// <summary>
-		/// Assigned only when the tutorial is finished, so it keeps null or its earlier tile
-		/// otherwise.
+		/// The equipped-items tile of the current panel content, kept so that it can be refreshed
+		/// when an item is equipped. It is null while the tutorial is unfinished, because the
+		/// panel has no such tile then.
 		/// </summary>
 		private EquippedItemsTile equippedItemsTile;
 
@@ -89,6 +90,12 @@
 				this.equippedItemsTile = helper.Get<EquippedItemsTile>();
 				this.equippedItemsTile.Refresh();
 				this.cardPanel.AddContent(this.equippedItemsTile);
+			}
+			else
+			{
+				// A tile from an earlier fill is not part of the panel any more, so it must not
+				// be refreshed when an item is equipped.
+				this.equippedItemsTile = null;
 			}
 			var hintTile = helper.Get<HintTile>();
 			hintTile.SarielsHintText = Localization.Get("tilecontent_sariel_equipment_ethereal");
@@ -218,6 +225,13 @@
 							break;
 						case ActionButtonState.Equip:
 							itemTile.Equip();
+							// The equipped-items tile stays in the panel while an item is equipped,
+							// so it is refreshed here instead of waiting for the next rebuild.
+							if (this.equippedItemsTile != null)
+							{
+								this.equippedItemsTile.Refresh();
+							}
+
 							// Re-applying the selection hides the first button now that the item
 							// is equipped.
 							this.ActiveTileChanged(this.activeTile, null, false);
